When an item leaves Calc with no IBS/CBS values, nothing says why. An omission by tax regime, a product without a category and an operation nature without a CST or classification can all look alike to the caller. Worse, an item can be filled with a zero state or municipal rate only because a registration is missing, just as if the rate had been zeroed on purpose.

After Calc, callers should be able to read the outcome, any missing rate data, whether something needs correcting, and a Portuguese explanation fit to show. Calculated values must stay as they are.

CalcRTC has several ways of finishing without filling the IBS/CBS group, and none of them leaves a trace. The regime policy sets IBSCBS to null and returns. After that, a base of zero or less, a product with no positive category, a category that SelectByID does not find, and an operation nature lacking a CST or classification each end in a bare return. In all of those the caller gets the same fresh, empty RtcIBSCBS.

The invoice insertion code tests whether IBSCBS.CST or IBSCBS.ClassificacaoTributaria is blank. That tells it there is nothing to send, but not whether that is correct. A discount larger than the item value is a legitimate reason for an empty group. A product nobody has put in an IBS/CBS category is a registration error, and a person has to fix it.

The second half of the problem is quieter and, I think, more serious. When no category row matches the destination state, the state rate stays at 0 and the method carries on to set Possui to true. A row that exists with ZerarAliquotaIBSUF set gives exactly the same 0. One is a decision, the other a hole in the registration, and the result looks identical. The municipal rate behaves the same way when the code is blank, when the municipality is not found, or when it has no row for the category.

Two examples show it. Take a product with a base of 105.00 whose category id is 0: today CalcRTC returns at the category check, IBSCBS is empty and nothing else is known. With the new lines IBSCBS is just as empty, but SituacaoIBSCBS is ProdutoSemCategoria, ExigeCorrecaoIBSCBS is true, and the description says that the product has no IBS/CBS category.

Now take the same base with a valid category and nature, CST "000", destination "BA", and no row for BA. Today aliqIbsUf is 0 and Possui is true, with no hint that anything is absent. With the new lines the rate and Possui are the same, SituacaoIBSCBS is Calculado, and PendenciasIBSCBS contains UFNaoCadastrada. If a BA row exists with ZerarAliquotaIBSUF set, the rate is again 0 but that flag is not raised, which is precisely the distinction I want.

I separate the outcome from the gaps because they answer different questions. The outcome is a single value: the method stops at one place or runs through. The gaps can coexist with a completed calculation and with each other, since the state row and the municipal row can both be missing. So one is a plain enum and the other a flags enum. Folding everything into one enum would force me either to pick a single gap or to list combinations.

Throwing an exception at each exit would be the blunt alternative, and I reject it. Items with these gaps go through Calc today and get their other taxes, so an exception would stop invoices that currently pass. Setting Possui to false for an incomplete rate would be just as wrong, because it would alter what is sent. The calculation should report, and the caller should decide whether to block, warn or ignore.

For that decision I add ExigeCorrecaoIBSCBS. It is true for a missing product, category or nature data, and for any recorded gap. It is false for the regime omission, for an item outside the total and for a base that is not positive, because nobody has anything to register there. A caller that finds municipal gaps too strict can still look at PendenciasIBSCBS directly.

The order of the checks stays, so the first failing condition names the outcome. An item that has no positive base and also no category reports the base, not the category. That is honest, since the category is never consulted in that case. At the base check I use _cfop_Nao_Incide_vlTotal_imposto to tell an item that does not compose the total from one whose amounts give zero or less; for the former the base is probably zero for that very reason.

Exports need care. The present condition already skips municipal rates when the destination is "EX", so an absent municipality must not count as a gap there. I treat the state row the same way, because a foreign destination has no state whose rate could be missing. If somebody does register an "EX" row, the lookup still finds it and uses its rate. I keep that test in one local, exportacao, so the state and municipal parts cannot drift apart.

CST 410 is the other special case. It forces the base and all three rates to zero whatever the tables contain, so complaining about a missing row would send someone to fix a record that has no effect. The gaps collected before that point are therefore cleared in the same block. The outcome is still Calculado, since the group is filled and Possui becomes true.

The object can be calculated more than once, so stale state matters. Both values go back to their initial state at the top of CalcRTC, before the regime policy is asked. If a lookup throws halfway, the outcome then reads NaoCalculado instead of an answer left by an earlier call. Every normal exit assigns its own value, and Calculado is assigned next to Possui so that the two agree.

The explanation is built on demand from those two values and not stored, so it cannot disagree with them. It is in Portuguese because it is meant for the people who issue the invoice, and it includes the state, municipality code or category id where that helps to find the record. The members are additions, so existing callers should compile and receive the figures they receive today. One limit I accept is that a row present with a rate of 0 and no zeroing flag is not reported, because the code has no way of knowing whether that 0 is intended.

A test should pin one item per exit and check the outcome together with the unchanged group: null for the regime case, empty for the others. It should also cover a missing state row against a zero-flagged one, each of the three municipal gaps, both kinds of gap at once, "EX" in lower case with no gaps, and CST 410 with missing rows and no gaps. A second Calc after DataEmissao or Desconto changes should show the new outcome only. Finally, the rates and values of a fully registered item should be compared before and after, to confirm that reporting does not touch the arithmetic.

@@ -6,13 +6,47 @@
  * constructor leaves Simples, Frete, Seguro, Despesas, Desconto and DataEmissao at their defaults,
  * so callers set these before calling Calc. Calc then runs the per-tax steps in a fixed order,
  * merges the ICMS on extra charges and fills the destination share or poverty-fund values. It
- * finishes with CalcRTC and Valor_final.
+ * finishes with CalcRTC and Valor_final. CalcRTC also records how the IBS/CBS step ended and which
+ * rate registrations were missing, so callers can tell an intended zero from a gap.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SyriVia.Classes.Funcoes.NotaFiscal.NFModelo5565
 {
+    /// <summary>
+    /// Tells how the IBS/CBS step of one item ended. Only Calculado means that the group was
+    /// filled; the other values say why it was not.
+    /// </summary>
+    public enum eSituacaoIBSCBS
+    {
+        NaoCalculado,
+        Calculado,
+        OmitidoPeloRegime,
+        NaoCompoeTotal,
+        BaseNaoPositiva,
+        ProdutoNaoInformado,
+        ProdutoSemCategoria,
+        CategoriaNaoEncontrada,
+        NaturezaNaoInformada,
+        NaturezaSemClassificacao
+    }
+
+    /// <summary>
+    /// Lists the data that was missing when a rate stayed at 0 in a group that was filled anyway.
+    /// A rate zeroed on purpose by its category row is not a gap and raises no flag.
+    /// </summary>
+    [Flags]
+    public enum ePendenciasIBSCBS
+    {
+        Nenhuma = 0,
+        UFNaoCadastrada = 1,
+        MunicipioNaoInformado = 2,
+        MunicipioNaoEncontrado = 4,
+        MunicipioNaoCadastrado = 8
+    }
+
     /// <summary>
     /// Holds the state of one item between construction and Calc. The object is not reset, so a
     /// second Calc call runs again on values the first call already changed.
@@ -90,6 +124,50 @@
         /// </summary>
         public RtcIBSCBS IBSCBS { get; private set; } = new();
         public RtcIS IS { get; private set; } = new();
+        /// <summary>
+        /// How the IBS/CBS step of the last Calc ended. The first condition that stops the step
+        /// names the outcome.
+        /// </summary>
+        public eSituacaoIBSCBS SituacaoIBSCBS { get; private set; } = eSituacaoIBSCBS.NaoCalculado;
+        /// <summary>
+        /// Rate data that was missing in the last Calc. Can only be set together with Calculado.
+        /// </summary>
+        public ePendenciasIBSCBS PendenciasIBSCBS { get; private set; } = ePendenciasIBSCBS.Nenhuma;
+
+        /// <summary>
+        /// True when somebody has to complete a registration. Legitimate reasons for an empty
+        /// group, such as the tax regime or a base that is not positive, give false.
+        /// </summary>
+        public bool ExigeCorrecaoIBSCBS
+        {
+            get
+            {
+                switch (SituacaoIBSCBS)
+                {
+                    case eSituacaoIBSCBS.ProdutoNaoInformado:
+                    case eSituacaoIBSCBS.ProdutoSemCategoria:
+                    case eSituacaoIBSCBS.CategoriaNaoEncontrada:
+                    case eSituacaoIBSCBS.NaturezaNaoInformada:
+                    case eSituacaoIBSCBS.NaturezaSemClassificacao:
+                        return true;
+                    default:
+                        return PendenciasIBSCBS != ePendenciasIBSCBS.Nenhuma;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Explains the outcome and the gaps in Portuguese, ready to be shown to the user.
+        /// </summary>
+        public string DescricaoIBSCBS
+        {
+            get
+            {
+                var textos = new List<string> { DescreverSituacaoIBSCBS() };
+                textos.AddRange(DescreverPendenciasIBSCBS());
+                return string.Join(" ", textos);
+            }
+        }
 
         /// <summary>
         /// Defaults to true when no operation nature is given. It gates the fixed 4, 7 or 12
@@ -352,18 +430,64 @@
             return Math.Round(value ?? 0m, 6);
         }
 
+        private string DescreverSituacaoIBSCBS()
+        {
+            switch (SituacaoIBSCBS)
+            {
+                case eSituacaoIBSCBS.Calculado:
+                    return "IBS/CBS calculado.";
+                case eSituacaoIBSCBS.OmitidoPeloRegime:
+                    return "IBS/CBS omitido pelo regime tributário na data de emissão.";
+                case eSituacaoIBSCBS.NaoCompoeTotal:
+                    return "O item não compõe o total da nota e não tem base de IBS/CBS.";
+                case eSituacaoIBSCBS.BaseNaoPositiva:
+                    return "A base de cálculo de IBS/CBS do item é zero ou negativa.";
+                case eSituacaoIBSCBS.ProdutoNaoInformado:
+                    return "Produto não informado para o cálculo de IBS/CBS.";
+                case eSituacaoIBSCBS.ProdutoSemCategoria:
+                    return "O produto não tem categoria de IBS/CBS.";
+                case eSituacaoIBSCBS.CategoriaNaoEncontrada:
+                    return $"A categoria de IBS/CBS {_produto?.CategoriaCBSIBSID} do produto não foi encontrada.";
+                case eSituacaoIBSCBS.NaturezaNaoInformada:
+                    return "Natureza de operação não informada para o cálculo de IBS/CBS.";
+                case eSituacaoIBSCBS.NaturezaSemClassificacao:
+                    return "A natureza de operação não tem CST ou classificação tributária de IBS/CBS.";
+                default:
+                    return "IBS/CBS ainda não calculado.";
+            }
+        }
+
+        private List<string> DescreverPendenciasIBSCBS()
+        {
+            var textos = new List<string>();
+            if (PendenciasIBSCBS.HasFlag(ePendenciasIBSCBS.UFNaoCadastrada))
+                textos.Add($"A categoria não tem alíquota de IBS para a UF {_uf_destinatario}.");
+            if (PendenciasIBSCBS.HasFlag(ePendenciasIBSCBS.MunicipioNaoInformado))
+                textos.Add("O código do município de destino não foi informado.");
+            if (PendenciasIBSCBS.HasFlag(ePendenciasIBSCBS.MunicipioNaoEncontrado))
+                textos.Add($"O município {_codigoMunicipioIBS} não foi encontrado na UF {_uf_destinatario}.");
+            if (PendenciasIBSCBS.HasFlag(ePendenciasIBSCBS.MunicipioNaoCadastrado))
+                textos.Add($"A categoria não tem alíquota de IBS para o município {_codigoMunicipioIBS}.");
+            return textos;
+        }
+
         private void CalcRTC()
         {
+            // Cleared first, so an earlier Calc never leaves its outcome behind.
+            SituacaoIBSCBS = eSituacaoIBSCBS.NaoCalculado;
+            PendenciasIBSCBS = ePendenciasIBSCBS.Nenhuma;
+
             // With no issue date the policy is never asked, and the group is always calculated.
             if (DataEmissao.HasValue && IBSCBSRegimePolicy.DeveOmitirIbsCbs(_simples, DataEmissao.Value))
             {
+                SituacaoIBSCBS = eSituacaoIBSCBS.OmitidoPeloRegime;
                 IBSCBS = null;
                 IS = null;
                 return;
             }
 
             // Fresh instances replace any earlier ones. Each early return below leaves them empty,
-            // without setting Possui.
+            // without setting Possui, and records its reason in SituacaoIBSCBS.
             IBSCBS = new RtcIBSCBS();
             IS = new RtcIS();
 
@@ -376,20 +500,42 @@
 
             // A base of zero or less, such as a discount larger than the item value, leaves the
             // group empty.
-            if (bcIbsCbs <= 0) return;
+            if (bcIbsCbs <= 0)
+            {
+                SituacaoIBSCBS = _cfop_Nao_Incide_vlTotal_imposto
+                    ? eSituacaoIBSCBS.NaoCompoeTotal
+                    : eSituacaoIBSCBS.BaseNaoPositiva;
+                return;
+            }
 
             var categoriaId = _produto?.CategoriaCBSIBSID;
             // The product needs a positive IBS/CBS category and the operation nature needs both a
             // CST and a classification. Otherwise nothing is filled.
-            if (!categoriaId.HasValue || categoriaId <= 0) return;
+            if (!categoriaId.HasValue || categoriaId <= 0)
+            {
+                SituacaoIBSCBS = _produto == null
+                    ? eSituacaoIBSCBS.ProdutoNaoInformado
+                    : eSituacaoIBSCBS.ProdutoSemCategoria;
+                return;
+            }
 
             var bCategoria = new SyriVia.Classes.AcessoBanco.Cadastros.CategoriaCBSIBSModelo55(_usuario);
             var categoria = bCategoria.SelectByID(categoriaId.Value);
-            if (categoria == null) return;
+            if (categoria == null)
+            {
+                SituacaoIBSCBS = eSituacaoIBSCBS.CategoriaNaoEncontrada;
+                return;
+            }
 
             var cst = _natop?.IBSCBS_CST?.Trim() ?? string.Empty;
             var cClassTrib = _natop?.IBSCBS_ClassTrib?.Trim() ?? string.Empty;
-            if (string.IsNullOrWhiteSpace(cst) || string.IsNullOrWhiteSpace(cClassTrib)) return;
+            if (string.IsNullOrWhiteSpace(cst) || string.IsNullOrWhiteSpace(cClassTrib))
+            {
+                SituacaoIBSCBS = _natop == null
+                    ? eSituacaoIBSCBS.NaturezaNaoInformada
+                    : eSituacaoIBSCBS.NaturezaSemClassificacao;
+                return;
+            }
 
             decimal aliqIbsUf = 0m;
             decimal aliqIbsMun = 0m;
@@ -400,6 +546,13 @@
             // case. No match leaves the rate at 0.
             var catIbsUf = ufsCategoria?.FirstOrDefault(u => string.Equals(u.UF, _uf_destinatario, StringComparison.OrdinalIgnoreCase));
 
+            // An export has no destination state or municipality whose rate could be missing.
+            bool exportacao = string.Equals(_uf_destinatario, "EX", StringComparison.OrdinalIgnoreCase);
+            if (catIbsUf == null && !exportacao)
+            {
+                PendenciasIBSCBS |= ePendenciasIBSCBS.UFNaoCadastrada;
+            }
+
             if (catIbsUf != null && !catIbsUf.ZerarAliquotaIBSUF)
             {
                 aliqIbsUf = catIbsUf.AliquotaIBSUF;
@@ -408,7 +561,7 @@
             var catIbsMun = (SyriVia.Classes.AcessoDados.Cadastros.CategoriaCBSIBSModelo55_Municipios)null;
 
             // Em operação de exportação (UF = EX), não aplica alíquotas de municípios
-            if (!string.IsNullOrWhiteSpace(_codigoMunicipioIBS) && !string.Equals(_uf_destinatario, "EX", StringComparison.OrdinalIgnoreCase))
+            if (!string.IsNullOrWhiteSpace(_codigoMunicipioIBS) && !exportacao)
             {
                 var bMun = new SyriVia.Classes.AcessoBanco.Cadastros.Municipios(_usuario);
                 // The municipality is looked up by destination state and code. Its rate row must
@@ -420,12 +573,24 @@
                     var bIbsMun = new SyriVia.Classes.AcessoBanco.Cadastros.CategoriaCBSIBSModelo55_Municipios(_usuario);
                     var lCatIbsMun = bIbsMun.SelectByCategoriaCBSIBSID(categoriaId.Value);
                     catIbsMun = lCatIbsMun?.FirstOrDefault(m => m.MunicipioID == municipio.MunicipioID);
+                    if (catIbsMun == null)
+                    {
+                        PendenciasIBSCBS |= ePendenciasIBSCBS.MunicipioNaoCadastrado;
+                    }
+                }
+                else
+                {
+                    PendenciasIBSCBS |= ePendenciasIBSCBS.MunicipioNaoEncontrado;
                 }
 
                 if (catIbsMun != null && !catIbsMun.ZerarAliquotaIBSMun)
                 {
                     aliqIbsMun = catIbsMun.AliquotaIBSMun;
                 }
+            }
+            else if (!exportacao)
+            {
+                PendenciasIBSCBS |= ePendenciasIBSCBS.MunicipioNaoInformado;
             }
 
             // A category flagged to zero CBS keeps its reduction and deferral settings, but they
@@ -441,8 +606,11 @@
                 aliqCbs = 0m;
                 aliqIbsUf = 0m;
                 aliqIbsMun = 0m;
-            }
-
+                // The rates are zero whatever is registered, so a missing row is no gap here.
+                PendenciasIBSCBS = ePendenciasIBSCBS.Nenhuma;
+            }
+
+            SituacaoIBSCBS = eSituacaoIBSCBS.Calculado;
             IBSCBS.Possui = true;
             IBSCBS.CST = cst;
             IBSCBS.ClassificacaoTributaria = cClassTrib;
